When the viewer is started with databases on the command line, an argument that leads to no file is dropped without a word, so the user cannot tell why a database is missing from the window. A folder fares worse: given first, it is taken for the pipe of a service client. A folder should open the databases lying directly in it, none of them twice because of the folder. Whatever leads to no database should be recorded in the log and, when no service client started the viewer, shown to the user once the main window is up. Existing calls must keep working.

The start decides two things from the arguments: whether the first one belongs to a client of the viewer service, and which databases the rest name. The first decision rests only on the extension of `args[0]`. If it is not one of `.idbf`, `.idbm` or `.idbr`, `mitPipe` is true and the argument becomes `pipeOrTempFile`. The second is a loop that adds an argument when `File.Exists` says yes and otherwise does nothing at all.

That silent branch is the first weakness. Someone who starts the viewer from a shortcut with a database that has since been moved gets a window without it and no hint. The log does not help either, because the only thing written about the arguments is the pipe or temp file. A misspelt path and a deleted file look exactly like a start where nothing was asked for.

The second weakness is the folder. Suppose the only argument is `D:\Netz`, a folder with `a.idbf`, `b.idbr` and `notes.txt`. `Path.GetExtension` gives an empty string, which is not among the three extensions, so `mitPipe` is true, `pipeOrTempFile` is `D:\Netz` and `ersteDatenbank` is 1. The length 1 is not greater than 1, so `Datenbanken` stays null, and `services.Start` is called with a folder. That probably fails, and the catch block then logs and returns without showing anything.

With the new lines the same start finds that `D:\Netz` is an existing, rooted folder, so `mitPipe` is false, `pipeOrTempFile` is null and `ersteDatenbank` is 0. The loop expands the folder, and `Datenbanken` holds `D:\Netz\a.idbf` and `D:\Netz\b.idbr` in that order. The text file is left out because its extension is not one of the three. The service is not started, just as for a single database today.

The delicate part is the first argument, because a pipe name is free text. A relative name could by chance match a folder in the working directory, and a client would then lose its service. I therefore let a folder in first place count only when its path is rooted. A relative folder in first place is still read as the pipe, as now, while in a later place a relative folder is harmless and is expanded. A temp file is a file, so the folder test never catches it.

The extension test itself must stay exactly as it is for plain databases, including one that does not exist. `D:\Netz\alt.idbf` in first place still means a start without the service even if the file is gone. I move the three extensions into one static array because they are now needed in two places: to judge the first argument and to pick files out of a folder. Two copies would drift apart sooner or later.

For the expansion I look only at the files directly in the folder. Descending into subfolders would be easy, but someone pointing at a high-level directory could end up with hundreds of databases in the window, and nothing in the present code suggests that this is wanted. I sort the files by path, since `Directory.GetFiles` does not promise an order and the list should not change between two starts.

A folder together with a file inside it raises the question of duplicates. I collect the full paths of all explicitly named files first, and a folder adds only what is not yet in that set. This works whichever of the two comes first, and it also covers the same folder given twice. Databases that are named twice on their own still appear twice, as today: the list is also handed to the service functions, and a client may count on positions in it, which I would have to check before touching that.

Reading a folder can fail, for instance for lack of rights. A start should not die from that, so the helper catches the exception, logs it and reports that it found nothing, which puts the argument among those without a database. An empty folder, or one with only other files, goes the same way. A folder whose databases are all already known does count as found, because nothing is missing for the user.

There is one trap in how Windows splits the command line. A quoted folder with a trailing backslash, `"D:\Netz\"`, arrives as `D:\Netz` followed by a stray quotation mark. I trim that mark before asking `Directory.Exists`, which answers false for an unusable path instead of throwing. The folder test also comes before the extension test, so for such an argument `Path.GetExtension`, which can throw on that character on the .NET Framework, is not reached.

Next is the message. For `D:\Netz\a.idbf D:\Netz\alt.idbf` with the second file missing, the present lines give a list with only `a.idbf` and say nothing. The new lines give the same list, but `D:\Netz\alt.idbf` goes into `nichtGefunden`, is written to the log, and appears in one warning. One box for all such arguments is better than one per argument, and I prefer it to ending the start, since the databases that were found are still useful.

When to show it matters too. A box before `Application.Run` would stand alone on the screen with no window behind it, so I attach it to the `Shown` event of the main window and give it that window as owner. Under a service client I leave the box out and only log. The client drives the window itself, and it may well name a result database that does not exist yet; a modal question there would be a new obstacle in a start that works today.

What must not move is the meaning of the list itself. With no database argument it stays null, and with arguments of which none is found it is an empty list, as before. An existing file with a foreign extension in a later place is still accepted, because the file test comes first and does not look at the extension. The comment above the decision has to describe the folder rule and the notice, otherwise it would be wrong from now on.

A test should pin down the split of the arguments rather than the window: a rooted folder first, a relative folder first, a pipe name followed by a folder, a folder next to one of its own files in both orders, an empty folder and a missing file. For each I would check whether the service is started, the exact content and order of `Datenbanken`, and what is left in `nichtGefunden`. The warning can be checked by hand with one missing database, once with and once without a pipe name in front.

@@ -19,15 +19,22 @@
 	/// </summary>
 	internal static class Program
 	{
+		// The extensions of the databases that the viewer opens, in lower case.
+		private static readonly string[] DatenbankEndungen = { ".idbf", ".idbm", ".idbr" };
+
 		private static List<string> Datenbanken;
 
 		private static string logFile;
+
+		// The database arguments of this start that led to no database.
+		private static readonly List<string> nichtGefunden = new List<string>();
 
 		private static ViewerManager viewerManager;
 
 		/// <summary>
 		/// Der Haupteinstiegspunkt für die Anwendung.
 		/// </summary>
+		/// <param name="args">Pipe or temp file of a service client (optional), then databases or folders with databases</param>
 		[STAThread]
 		private static void Main(string[] args)
 		{
@@ -54,24 +61,40 @@
 			var services = new StartServices();
 			// A client of the viewer service names its pipe or temp file first, then the databases; the HE programs
 			// name a database alone (a result, model or parameter database, as the map's extensions) or none, and the
-			// viewer then starts without the service. Every later argument that names an existing file is a database;
+			// viewer then starts without the service. It does so too when a folder with a rooted path comes first; a
+			// relative one could be a pipe name. Every later argument that names an existing file is a database, a
+			// folder stands for the databases in it, and anything else is reported as not found;
 			// with no database argument the list stays null.
-			bool mitPipe = args.Length > 0 && !new[] { ".idbf", ".idbm", ".idbr" }.Contains(Path.GetExtension(args[0]).ToLowerInvariant());
+			bool mitPipe = args.Length > 0 && !NenntDatenbanken(args[0]);
 			string pipeOrTempFile = mitPipe ? args[0] : null;
 			int ersteDatenbank = mitPipe ? 1 : 0;
 			if (args.Length > ersteDatenbank)
 			{
 				Datenbanken = new List<string>();
-				for (int i = ersteDatenbank; i < args.Length; i++)
-				{
-					if (File.Exists(args[i]))
+				string[] argumente = args.Skip(ersteDatenbank).ToArray();
+				// A folder leaves out the files that are also named on their own, before or after it.
+				var bekannt = new HashSet<string>(
+					argumente.Where(a => File.Exists(a)).Select(a => Path.GetFullPath(a)),
+					StringComparer.OrdinalIgnoreCase);
+				foreach (string argument in argumente)
+				{
+					if (File.Exists(argument))
 					{
-						Datenbanken.Add(args[i]);
+						Datenbanken.Add(argument);
 					}
+					else if (!OrdnerHinzufuegen(argument, bekannt))
+					{
+						nichtGefunden.Add(argument);
+					}
 				}
 			}
 
 			Logger.Log.Message("Start with pipeOrTempFile = " + pipeOrTempFile);
+			if (nichtGefunden.Count > 0)
+			{
+				Logger.Log.Message("No database found for: " + string.Join(", ", nichtGefunden));
+			}
+
 			try
 			{
 				if (mitPipe)
@@ -128,12 +151,68 @@
 			var hauptfenster = new FrmViewerMain(viewerManager, Datenbanken, new Importdefinition());
 			// The service's window calls (tables, curves, the curve selection, the start databases) go to this window.
 			HeViewerSrvImpl.functions = new ViewerDienstFunktionen(hauptfenster, Datenbanken);
+			// A service client drives the window itself, so no message box gets in its way; the log has the list.
+			if (!mitPipe && nichtGefunden.Count > 0)
+			{
+				hauptfenster.Shown += Hauptfenster_Shown;
+			}
+
 			// Blocks until the main window closes; the services are shut down only afterwards.
 			Application.Run(hauptfenster);
 			services.Shutdown();
 		}
 
 
+		private static bool IstDatenbank(string pfad)
+		{
+			return DatenbankEndungen.Contains(Path.GetExtension(pfad).ToLowerInvariant());
+		}
+
+		// Tells a database or folder in first place from the pipe or temp file of a service client.
+		private static bool NenntDatenbanken(string argument)
+		{
+			string ordner = OrdnerPfad(argument);
+			return (ordner != null && Path.IsPathRooted(ordner)) || IstDatenbank(argument);
+		}
+
+		// Returns null if the argument names no existing folder.
+		private static string OrdnerPfad(string argument)
+		{
+			// "D:\Netz\" in quotes arrives with the closing quote at its end.
+			string pfad = argument.TrimEnd('"');
+			return Directory.Exists(pfad) ? pfad : null;
+		}
+
+		/// <summary>
+		/// Adds the databases lying directly in the folder, sorted by path.
+		/// </summary>
+		/// <returns>false if the argument is no folder, or no database can be found in it</returns>
+		private static bool OrdnerHinzufuegen(string argument, HashSet<string> bekannt)
+		{
+			string ordner = OrdnerPfad(argument);
+			if (ordner == null)
+			{
+				return false;
+			}
+
+			string[] dateien;
+			try
+			{
+				dateien = Directory.GetFiles(ordner)
+					.Where(d => IstDatenbank(d))
+					.OrderBy(d => d, StringComparer.OrdinalIgnoreCase)
+					.ToArray();
+			}
+			catch (Exception ex)
+			{
+				Logger.Log.Message(ex);
+				return false;
+			}
+
+			Datenbanken.AddRange(dateien.Where(d => bekannt.Add(Path.GetFullPath(d))));
+			return dateien.Length > 0;
+		}
+
 		private static void Application_ThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
 		{
 			MessageBox.Show(e.Exception.Message, "Unexpected Error");
@@ -142,5 +221,11 @@
 			// Any unhandled exception on the UI thread ends the application.
 			Application.Exit();
 		}
+
+		private static void Hauptfenster_Shown(object sender, EventArgs e)
+		{
+			string text = "No database found for:" + Environment.NewLine + string.Join(Environment.NewLine, nichtGefunden);
+			MessageBox.Show((IWin32Window)sender, text, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
 	}
 }
